The droid's shot indicator can't be tuned without changing code. The overlay always tints the same orange, even though the component already exposes an overlay colour that nothing reads. The fade speed, how far the droid swings toward the shot side, how quickly that swing settles and when it snaps back are all fixed numbers. Designers should be able to set these per droid in the inspector, with defaults that look and behave exactly as the indicator does today. A badly chosen value must not leave the light stuck on or the swing stuck.

Today the indicator's look and feel lives in literals spread across the class. Indicate writes rotationOffset = -20 or 20 and offsetDegradeRate = -0.4f or 0.4f. Update subtracts 10f * Time.deltaTime from the light intensity and snaps the offset once its absolute value is no longer above 5. setIndicatorOverlayAlpha builds new Color (1, 0.4f, 0, a * 0.4f). Meanwhile the public indicatorOverlayColor field is declared but never read. Anyone who sets it in the inspector gets no effect, and that is the clearest sign the tuning was meant to be exposed and never finished.

I want the overlay colour to drive the tint, and the fade and swing constants to become public fields whose defaults reproduce today's numbers exactly. For the colour, I treat the RGB as the tint and the alpha as the opacity at full intensity. That folds the hard-coded 0.4 alpha scale into the colour itself instead of adding a second scale factor that would overlap with the colour's alpha. The field gets the initializer new Color (1, 0.4f, 0, 0.4f). setIndicatorOverlayAlpha copies it and sets tint.a = a * indicatorOverlayColor.a. At full intensity a is 1, so the tint is (1, 0.4, 0, 0.4), which is what the literal gives now. At 2.25 intensity a is 0.5 and the tint alpha is 0.2 under both versions.

One consequence needs saying. A scene that already serialized some value into indicatorOverlayColor will start seeing it, because that value now matters. That is the point of the request. The scene builder in the player creates the component with AddComponent and never assigns the colour, so there the initializer applies and nothing changes visually.

The new fields are lightFadeRate (10), sideOffsetDegrees (20), offsetDegradeStep (0.4) and offsetSnapThreshold (5). Indicate writes -sideOffsetDegrees and -offsetDegradeStep for a LEFT shot, and the positive values for a RIGHT shot. I keep rotationOffset and offsetDegradeRate as signed public fields because other code may read them. The fade becomes lightFadeRate * Time.deltaTime, so at 10 a full 4.5 still goes dark in 0.45 seconds.

Making the step configurable exposes a real flaw in the decay loop. Right now it does rotationOffset -= offsetDegradeRate whenever the absolute offset is above 5. That only converges because 0.4 is small compared with 20 and 5. With a step of 30 and an offset of 20, one frame gives -10, whose absolute value is still above 5, the next gives -40, and the offset runs away. So I replace the subtraction with Mathf.MoveTowards (rotationOffset, 0, Mathf.Abs (offsetDegradeRate)). That call can never cross zero.

For current values it is arithmetically the same as the subtraction. From 20 with a step of 0.4 it gives 19.6, and from -20 it gives -19.6, just like subtracting 0.4 or -0.4. Taking the absolute value also keeps the sign convention in Indicate from mattering, so a step accidentally stored with the wrong sign still moves toward zero. The snap test becomes Mathf.Abs (rotationOffset) > offsetSnapThreshold. The worked example in the comment still holds with defaults: 38 frames bring 20 down to 4.8, and the next frame snaps it to 0.

Another option was to expose only the colour and leave the rest alone. But the fade rate and swing are the same kind of hidden tuning, sitting in the same few lines. They serve the same goal of letting the indicator be adjusted per droid without code. Making them data also lets me fix the comments that currently quote the literals.

I also considered computing the fade from a desired fade duration instead of a rate. But the existing comment and math already think in intensity per second, and a rate keeps the Update line a direct substitution.

Bad values get a guard through OnValidate. A fade rate of zero would leave the light lit forever. Then Update never reaches zero and never calls lightComplete from the fade, so anything waiting on OnLightComplete for a pattern indicator would wait forever. A step of zero would freeze the swing at its full offset. So OnValidate floors lightFadeRate and offsetDegradeStep at 0.01, and keeps sideOffsetDegrees and offsetSnapThreshold non-negative.

OnValidate only runs when values change in the editor or load there. Values assigned from code at runtime, as the scene builder does for other fields, bypass it. The MoveTowards change already makes the offset safe against any nonzero step size, so only a zero or negative fade rate or a zero step set from code remains unguarded. A negative rate would actually raise the intensity, so I could clamp at the point of use. I prefer to keep Update's arithmetic a plain substitution and leave the clamp in OnValidate, where inspector edits happen.

Several comments become false and need mending. The rotationOffset summary says Indicate sets it to 20 or -20; it should say it uses plus or minus sideOffsetDegrees. The Update comment about fading at 10 units per second moves onto the field as the default. The decay comment should name the threshold field and say the step never overshoots. The overlay comment should say the alpha scales by the colour's alpha, 0.4 by default. The MAX_LIGHT_INTENSITY note about 4.5 mapping to 1, and the lightWarmup example of 2.25 giving 0.5 before scaling, both stay true.

A test should pin down several things. With defaults, a full-intensity pattern indicator fades to zero in 0.45 seconds and fires OnLightComplete once. The overlay tint at full intensity is (1, 0.4, 0, 0.4). A RIGHT shot starts the offset at 20, reaches 4.8 after 38 frames in DroidPattern, and is 0 on the next frame. With offsetDegradeStep set to 30, the offset goes from 20 to 0 in one frame instead of diverging. Setting a custom colour such as pure blue with alpha 1 should give a full-intensity tint of (0, 0, 1, 1).

@@ -27,7 +27,28 @@
 		/// </summary>
 		private const float MAX_LIGHT_INTENSITY = 4.5f;
 		
-		public Color indicatorOverlayColor;
+		/// <summary>
+		/// Overlay tint. Its RGB is used as is and its alpha is the tint opacity at full light
+		/// intensity. The default is the orange tint peaking at 0.4.
+		/// </summary>
+		public Color indicatorOverlayColor = new Color (1, 0.4f, 0, 0.4f);
+		/// <summary>
+		/// Intensity lost per second while the light fades. At the default of 10, full intensity
+		/// of 4.5 goes dark in 0.45 seconds.
+		/// </summary>
+		public float lightFadeRate = 10f;
+		/// <summary>
+		/// Yaw in degrees that Indicate swings the droid toward the side of the shot.
+		/// </summary>
+		public float sideOffsetDegrees = 20f;
+		/// <summary>
+		/// Degrees the side offset shrinks by each frame while facing the camera.
+		/// </summary>
+		public float offsetDegradeStep = 0.4f;
+		/// <summary>
+		/// Once the side offset is within this many degrees of zero it snaps to zero.
+		/// </summary>
+		public float offsetSnapThreshold = 5f;
 		public TrainerDroid droid;
 		public Light lightIndicator;
 		public GameObject indicatorOverlay;
@@ -53,8 +74,8 @@
 		
 		public string currentSide;
 		/// <summary>
-		/// Extra yaw in degrees added while facing the camera. Indicate sets it to 20 or -20, and
-		/// Update moves it toward zero.
+		/// Extra yaw in degrees added while facing the camera. Indicate sets it to plus or minus
+		/// sideOffsetDegrees, and Update moves it toward zero.
 		/// </summary>
 		public float rotationOffset = 0;
 		public float offsetDegradeRate = 0;
@@ -72,6 +93,16 @@
 			lightIndicator.intensity = 0;
 		}
 		
+		private void OnValidate ()
+		{
+			// A rate or step of zero would leave the light lit or the offset stuck, so both keep
+			// a small positive floor.
+			lightFadeRate = Mathf.Max (0.01f, lightFadeRate);
+			offsetDegradeStep = Mathf.Max (0.01f, offsetDegradeStep);
+			sideOffsetDegrees = Mathf.Max (0f, sideOffsetDegrees);
+			offsetSnapThreshold = Mathf.Max (0f, offsetSnapThreshold);
+		}
+		
 		public void ChangeSide (int side)
 		{
 			changeFacingSide (side);
@@ -99,8 +130,8 @@
 				// A LEFT shot lights the holder stored in rightHolder, and a RIGHT shot uses
 				// leftHolder.
 				lightIndicator.transform.parent = rightHolder.transform;
-				rotationOffset = -20;
-				offsetDegradeRate = -0.4f;
+				rotationOffset = -sideOffsetDegrees;
+				offsetDegradeRate = -offsetDegradeStep;
 				// The overlay turns 90 degrees past its base rotation, wrapped into 0 to 360. For
 				// example, a base of 270 gives 0.
 				indicatorOverlay.transform.localRotation = Quaternion.Euler (0, (indicatorOverlayBaseRotation + 90) % 360, 0);
@@ -108,8 +139,8 @@
 			case SHOT_POSITION.RIGHT:
 
 				lightIndicator.transform.parent = leftHolder.transform;
-				rotationOffset = 20;
-				offsetDegradeRate = 0.4f;
+				rotationOffset = sideOffsetDegrees;
+				offsetDegradeRate = offsetDegradeStep;
 				indicatorOverlay.transform.localRotation = Quaternion.Euler (0, indicatorOverlayBaseRotation, 0);
 				break;
 			}
@@ -205,9 +236,9 @@
 		private void Update ()
 		{
 			
-			// Fades at 10 units per second, so full intensity of 4.5 goes dark in 0.45 seconds.
+			// Fades at lightFadeRate units per second.
 			if (lightIndicator.intensity > 0) {
-				lightIndicator.intensity -= 10f * Time.deltaTime;
+				lightIndicator.intensity -= lightFadeRate * Time.deltaTime;
 				float indicatorAlpha = lightIndicator.intensity / MAX_LIGHT_INTENSITY;
 				// Clamps any overshoot to zero. Completion fires only once here, because the check
 				// above skips the fade from then on.
@@ -223,11 +254,11 @@
 			// match.
 			if ((droid.CurrentState != null) && (droid.CurrentState.GetType () == typeof(DroidPattern))) {
 					
-				// The offset steps toward zero until it is within 5 degrees, then snaps to 0. For
-				// example, starting at 20 with a rate of 0.4, it takes 38 frames to reach 4.8 and
-				// becomes 0 on the next frame.
-				if (Mathf.Abs (rotationOffset) > 5) {
-					rotationOffset -= offsetDegradeRate;
+				// The offset steps toward zero until it is within offsetSnapThreshold degrees, then
+				// snaps to 0. A step never carries it past zero. For example, with the defaults,
+				// starting at 20 it takes 38 frames to reach 4.8 and becomes 0 on the next frame.
+				if (Mathf.Abs (rotationOffset) > offsetSnapThreshold) {
+					rotationOffset = Mathf.MoveTowards (rotationOffset, 0, Mathf.Abs (offsetDegradeRate));
 				} else {
 					rotationOffset = 0;
 				}
@@ -253,9 +284,12 @@
 		private void setIndicatorOverlayAlpha (float a)
 		{
 			
-			// Alpha is scaled by 0.4, so full intensity tints at 0.4. Reading Renderer.material
-			// gives this renderer its own material instance.
-			indicatorOverlay.GetComponent<Renderer> ().material.SetColor ("_TintColor", new Color (1, 0.4f, 0, a * 0.4f));
+			// Alpha is scaled by the overlay color's alpha, so full intensity tints at that
+			// opacity (0.4 by default). Reading Renderer.material gives this renderer its own
+			// material instance.
+			Color tint = indicatorOverlayColor;
+			tint.a = a * indicatorOverlayColor.a;
+			indicatorOverlay.GetComponent<Renderer> ().material.SetColor ("_TintColor", tint);
 
 		}
 
